A line series with missing values is always broken at each missing position. When only one reading is absent here and there, the line falls into fragments, and a point with gaps on both sides vanishes because a single point cannot form a line. Let the code that draws a series choose how many missing positions in a row may be bridged by joining the drawn points on either side. Longer gaps must still break the line, as must positions dropped for lying out of range. This should work for smoothed and straight series, and drawing that asks for nothing must look as it does today.

RenderPath turns the series' positions into runs and strokes each one. In both branches, a missing data point or a null position closes the run: whatever has accumulated is stroked if it holds more than one point, the list is cleared, and the next point starts afresh. That is a sound default for real holes in the data, but it is the only behaviour on offer.

The cost shows most clearly with sparse data. Take a straight series at (0,5), null, (20,5), null, (40,5), with every data point present and shown, and no position tripping the range test. At index 1 the run holds one point, so nothing is stroked and the list is cleared. The same happens at index 3, and the last run also ends with one point. Three good readings therefore produce no line at all.

What is wanted is a limit supplied by whoever asks for the drawing, not a change of rule. I add a trailing optional integer, maxGap, with a default of zero, meaning that every gap breaks. The callers of RenderPath all pass four arguments, so they keep compiling and keep getting zero. An integer serves better than a plain on/off switch, because joining across one absent reading is reasonable while drawing a straight stroke across half a chart invents a trend.

The simplest version would be to ignore the missing entry when the option is on, but a limit rules that out. On reaching the first missing position, the loop does not yet know how long the stretch is, nor whether a drawn point follows it. I could postpone the flush until the next good point, but both branches would then need pending counters tangled into their run handling, and the straight branch also has lineFormat to keep right.

Instead I decide beforehand. A helper, FindSpannedGaps, walks the positions once and returns a boolean per index, true where the position is to be passed over. Each branch then needs only one test just ahead of its existing break handling. The break code itself stays as it is, and the smoothed and straight paths cannot disagree about which gaps qualify.

The walk remembers the last drawn index and counts the missing positions since then. When it meets another drawable point, it compares the count with maxGap and marks everything between the two if the gap is short enough. Because marking happens only between two drawable points, a stretch at the start or end of the series is never marked. That matters at the start, where the straight branch seeds its run separately, and I do not want the option to join anything onto a seed whose own data point is missing.

Positions that become null in the range test need separate treatment. Today that loop overwrites them with null, so afterwards they look exactly like absent readings. They are not absent, though: the series really does travel there, and joining its neighbours would draw a line where the data never goes. I therefore record those indices in a culled array while the loop nulls them, and any gap containing one is left to break however large maxGap is.

There is a consequence for anyone reusing the list. RenderPath already changes it in place, and a second call with the same list would meet plain nulls where dropped positions had been, with no record of why. With a non-zero limit those could then be bridged. I keep the in-place behaviour, since somebody may depend on it, and state it in the summary so that a caller using the option knows to pass a freshly built list.

Hidden, blank and line-less points are a third category. In the straight branch the check for them comes before the missing test, and they are skipped without ending the run. The helper follows suit by stepping over them before it looks at anything else, so they neither add to the count nor split a gap in two. If such positions lie between two drawn points they may be marked as well, which is harmless because the loops pass over them regardless.

The helper also has to judge each position by the same data point the loops use. Radar kinds give the last position data point 0, and that rule is currently written out twice. A third copy would be easy to let drift, so I move it into GetDataPointAt and use it in all three places. It performs the same two lookups in the same order, so the data point each branch gets is unchanged. The seeding loop does its own plain lookup and I leave that alone.

Going back to the sparse example with a limit of 1, the helper finds index 0 drawn, one missing, then index 2 drawn, and marks index 1; index 3 is marked in the same way. The straight loop passes over both, so all three points stay in hand and a line reaches from (0,5) to (40,5). With the default of zero the helper returns an array of false values straight away, and the branches break exactly where they do now.

A mixed case shows the limit at work. Take a point, null, a point, null, null, a point, with maxGap at 1. Index 1 is marked, so the first two points are joined. The next stretch counts two missing positions, which exceeds 1, so indices 3 and 4 stay unmarked and the run ends at index 3. The final point is left alone and is not drawn, as would happen today. Raising the limit to 2 marks all three missing positions.

Passing over a marked position leaves both the run and lineFormat untouched. When the next good point arrives, it is handled just as if it had directly followed the last drawn one, so the existing splitting on a change of line format applies to the bridge as well. I add no special style for bridged stretches: that would be a separate choice for the chart to make, and nothing here calls for it. In the smoothed branch the segment simply has fewer points to pass to RenderPoints.

Tests should pin the default first: a series with gaps must give the same pieces with four arguments as with an explicit zero. After that I would cover a gap equal to the limit and one longer by a single position, a missing data point as opposed to a null position, and a hidden point inside a gap. A position dropped by the range test must still break under a generous limit, and leading and trailing gaps must gain nothing. Each case is worth running on both smoothed and straight series, plus a radar series whose first data point is missing.

@@ -1,6 +1,7 @@
 /*
  * Draws a chart series as lines inside a clipped area. RenderPath splits the series' points into
- * runs, breaking where a position or data point is missing; smoothed series go to RenderPoints,
+ * runs, breaking where a position or data point is missing unless the gap is short enough for the
+ * caller's maxGap to bridge it; smoothed series go to RenderPoints,
  * others to StrokePolyline, which also splits runs where the line format changes. StrokePolyline
  * drops near-duplicate points and cuts runs at turns sharper than 30 degrees, drawing pieces as
  * paths via StrokePoints or as single segments via the line's AddLine. Graphics state and
@@ -15,10 +16,20 @@
 
 internal partial struct ChartLayout
 {
-	internal static void RenderPath(RenderContext2 context, DataSeries series, ArrayList points, Rectangle bounds)
+	/// <summary>
+	/// Strokes the series' points as lines clipped to bounds. maxGap is the largest number of
+	/// missing positions in a row that is bridged by joining the drawn points on either side;
+	/// longer gaps break the line, and zero breaks it at every missing position. Gaps at the start
+	/// or end of the series, or holding a position dropped by the range test, are never bridged.
+	/// Dropped positions become null in the caller's list, so a list should not be reused when
+	/// maxGap is above zero.
+	/// </summary>
+	internal static void RenderPath(RenderContext2 context, DataSeries series, ArrayList points, Rectangle bounds, int maxGap = 0)
 	{
 		// Clip bounds are read before SetClip, so the test below uses the clip in force on entry;
-		// points passing it at a tenth of their coordinates become null and act as gaps.
+		// points passing it at a tenth of their coordinates become null and act as gaps. They are
+		// noted in culled, which keeps them apart from positions that were missing on entry.
+		bool[] culled = new bool[points.Count];
 		GraphicsState state = context.Save();
 		SmoothingMode smoothingMode = context.GetSmoothingMode();
 		context.SetSmoothingMode(SmoothingMode.HighQuality);
@@ -32,8 +43,13 @@
 
 			PointF point = (PointF)points[i];
 			if (IsInsideBounds(new PointF(point.X / 10f, point.Y / 10f), clipBounds))
+			{
 				points[i] = null;
-		}
+				culled[i] = true;
+			}
+		}
+
+		bool[] spanned = FindSpannedGaps(series, points, culled, maxGap);
 
 		if (series.IsSmoothed())
 		{
@@ -42,11 +58,11 @@
 				ArrayList segment = new ArrayList();
 				for (int i = 0; i < points.Count; i++)
 				{
-					DataPoint2 dataPoint = series.GetPoints().GetPoint(i);
-					// For radar kinds the last position takes data point 0, so the closing segment
-					// follows the first point's settings.
-					if (i == points.Count - 1 && (series.GetKind() == TokenKind.Radar || series.GetKind() == TokenKind.RadarMarkers))
-						dataPoint = series.GetPoints().GetPoint(0);
+					DataPoint2 dataPoint = GetDataPointAt(series, i, points.Count);
+
+					// A bridged gap leaves the segment open for the next drawn point.
+					if (spanned[i])
+						continue;
 
 					if (dataPoint == null)
 					{
@@ -97,11 +113,13 @@
 			for (int i = 1; i < points.Count; i++)
 			{
 				object value = points[i];
-				DataPoint2 current = series.GetPoints().GetPoint(i);
-				if (i == points.Count - 1 && (series.GetKind() == TokenKind.Radar || series.GetKind() == TokenKind.RadarMarkers))
-					current = series.GetPoints().GetPoint(0);
+				DataPoint2 current = GetDataPointAt(series, i, points.Count);
 
 				if (current != null && (current.IsHidden() || current.IsBlank() || current.HasNoLine()))
+					continue;
+
+				// A bridged gap leaves both the run and its format as they are.
+				if (spanned[i])
 					continue;
 
 				if (current == null || value == null)
@@ -138,6 +156,62 @@
 		context.Restore(state);
 	}
 
+	/// <summary>
+	/// For radar kinds the last position takes data point 0, so the closing segment follows the
+	/// first point's settings.
+	/// </summary>
+	private static DataPoint2 GetDataPointAt(DataSeries series, int index, int count)
+	{
+		DataPoint2 dataPoint = series.GetPoints().GetPoint(index);
+		if (index == count - 1 && (series.GetKind() == TokenKind.Radar || series.GetKind() == TokenKind.RadarMarkers))
+			dataPoint = series.GetPoints().GetPoint(0);
+
+		return dataPoint;
+	}
+
+	/// <summary>
+	/// Marks the positions to pass over so that the drawn points on either side are joined. A gap
+	/// qualifies when it has a drawn point at both ends and at most maxGap missing positions.
+	/// Example: with maxGap 1, point, null, point, null, null, point marks only index 1.
+	/// </summary>
+	private static bool[] FindSpannedGaps(DataSeries series, ArrayList points, bool[] culled, int maxGap)
+	{
+		bool[] spanned = new bool[points.Count];
+		if (maxGap <= 0)
+			return spanned;
+
+		int lastDrawn = -1;
+		int missing = 0;
+		bool hasCulled = false;
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			// Hidden, blank or line-less points neither count towards a gap nor end it.
+			DataPoint2 dataPoint = GetDataPointAt(series, i, points.Count);
+			if (dataPoint != null && (dataPoint.IsHidden() || dataPoint.IsBlank() || dataPoint.HasNoLine()))
+				continue;
+
+			if (dataPoint == null || points[i] == null)
+			{
+				missing++;
+				hasCulled |= culled[i];
+				continue;
+			}
+
+			if (lastDrawn >= 0 && !hasCulled && missing <= maxGap)
+			{
+				for (int j = lastDrawn + 1; j < i; j++)
+					spanned[j] = true;
+			}
+
+			lastDrawn = i;
+			missing = 0;
+			hasCulled = false;
+		}
+
+		return spanned;
+	}
+
 	#region Workaround_for_3_points_shape
 	/// <summary>
 	/// Law of cosines gives the angle at secondPoint in radians. Example: (0,0),(1,0),(2,0) has
